Loading a plan file that goes wrong part way leaves the form half loaded. Controls whose elements come earlier in the file already hold the file's values. Controls after the failure keep their old ones. A grid can be left cleared or partly refilled. Causes include a date that will not parse, a drop-down index out of range, or a grid cell pointing at a missing column. The caller still gets the exception but cannot tell what the form now holds. A failed load should leave every mapped control exactly as it was before the call, and still throw the same exception.

Today deserializeForm loads the document, checks the root name, and then walks the control elements in file order. For each one it finds the control by name and calls read on it straight away. read parses and assigns in one step. A text box gets InnerText. A picker gets Convert.ToDateTime of it. A drop-down gets int.Parse of it as SelectedIndex. A grid is cleared with Rows.Clear and then refilled row by row, with each cell passed through Convert.ChangeType. Nothing is staged, so every assignment that succeeds stays, even when a later element throws.

Several things can throw after the form has already started to change. Convert.ToDateTime throws on text it cannot read. Setting a DateTimePicker's Value outside its MinDate and MaxDate throws. Setting SelectedIndex beyond the item count throws. In a grid, int.Parse of the col attribute, the indexer row.Cells[...] with a position the grid lacks, and Convert.ChangeType of a cell's text into the column's type can all throw. The grid case is the worst. Rows.Clear has already run, so the grid's old rows are gone and only the rows added before the failure remain. The caller in the main form only sees the exception. What the form holds afterwards depends on where in the file the bad value sat.

Take a file with a text box Title holding "New" followed by a picker Start holding "not a date". Suppose Title currently reads "Old". Under the present lines Title becomes "New", then Convert.ToDateTime throws a FormatException, and Title stays "New" while Start keeps its old date. Or take a grid with three rows and four columns, loaded from a file whose first saved row has a cell with col="7". Rows.Clear runs, one blank row is added, row.Cells[7] throws ArgumentOutOfRangeException, and the grid is left with that single empty row. The three rows the user had are lost.

The code itself points at two ways out. One is to parse and validate everything first and assign only when the whole file is good. The other is to remember what each control held before read touches it and put it back if anything fails. I prefer the second here.

Validating up front would mean repeating, outside the real assignment, every check the setters do. That covers the picker's range, the drop-down's item count, and above all the grid's cell types. read asks an added row's cell for its ValueType, and that lookup depends on the cell being owned by a column in the grid. Reproducing it without adding rows would either guess at the column's type or drift from what read does now. A successful load would then risk converting cells differently than before.

Remembering old values leaves read untouched. Every successful load behaves exactly as it does today, the same exceptions are raised by the same calls, and the failure path only has to put back values that were valid a moment earlier.

So deserializeForm keeps a list of pairs, each holding a control and the value captured from it just before read runs. The loop moves into a try. In the catch, the list is undone newest first and the exception is rethrown with a bare throw, so its type, message and stack stay what callers see today. A bare catch is right here because any exception from read should trigger the undo, not only the ones I can foresee. The undo runs in reverse so that a control named twice in the file ends with the value it had before the whole call, not the value from its first element. Errors from doc.Load and the root check come before any control changes, so they stay outside the try and need nothing undone.

Capturing takes each value in the control's own terms rather than as file text. A text box gives its Text as a string. A picker gives its Value as a DateTime. A drop-down gives its SelectedIndex as an int. For a grid I take one object array per row, holding each cell's Value by column index and skipping the blank entry row as write does. Restoring therefore needs no parsing and no culture: a string goes back into Text, a DateTime into Value, an int into SelectedIndex. A grid is cleared and refilled with Rows.Add, each cell getting its old object unchanged, so a DateTime cell comes back as the same DateTime rather than round-tripping through invariant text. Controls of types read ignores capture null, and restore ignores them by the same type tests, so a panel that happens to share a name costs nothing.

Some edge cases need care. The control that failed is also in the list, because it is captured before read is called. If the failure came from parsing, as with the picker in the first example, nothing was assigned and restoring sets the same value again, which is harmless. For a grid that failed part way, its captured rows are exactly what has to come back. A drop-down captured at -1 is restored to -1, which the setter accepts. Restoring uses the same setters that read uses, so the same change events fire on the way back. That is probably what handlers on the main form expect anyway, since they already fire during a load.

If a restore itself threw, that exception would replace the original one. I accept this, because every restored value was held by the same control a moment before. Grid restore goes through Rows.Add just as read does, so it works wherever read's own refill works. Things like the grid's current cell or scroll position are not captured, because read never sets them on purpose either.

Comments have to follow. The header describing deserializeForm gains a sentence about the kept values. The doc comment on deserializeForm says a failed load leaves the controls as they were and still throws. In read, the note that a grid named in the file ends up with exactly the saved rows holds only for a load that succeeds. It gets a clause saying the old rows return if the load fails later. The new capture and restore methods sit after read, since they mirror its type tests. System.Collections.Generic is added for the lists.

After the change, the first example ends with Title back at "Old", Start unchanged, and the same FormatException thrown. The second ends with the grid holding its original three rows and their original cell values, and the same ArgumentOutOfRangeException thrown. A file that loads cleanly gives exactly today's result.

A test should pin down the cases above. A form with a text box set to one value and a file that sets it and then has an unparseable date should throw and leave the text unchanged. A grid with a few rows, loaded from a file whose cell names a column past the end, should throw and still hold its original rows with equal values. A valid file should still load as before, which the existing round-trip tests cover. The existing check that a bad file throws keeps passing, because the exception is rethrown untouched.

@@ -4,8 +4,11 @@
  * records mapped controls and descends only into the others, so containers leave no element and
  * the file stays flat. deserializeForm reads those elements back, finds each control by name
  * anywhere on the form and hands it to read, which reverses the encoding write used for that type.
+ * Before read touches a control its current value is kept, and if any element fails to load,
+ * every control changed so far gets its kept value back before the error is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Names the file holds that the form lacks are skipped; a grid's rows are replaced by the
-        /// file's rows.
+        /// file's rows. A value that cannot be loaded leaves every control as it was before the
+        /// call, and the error is still thrown.
         /// </summary>
         public void deserializeForm(Form form, string path)
         {
@@ -47,14 +51,32 @@
             doc.Load(path);
             if (doc.DocumentElement.Name != Root)
                 throw new XmlException("Not a plan file: " + path);
-            // Reads only direct children, which matches the flat layout that write produces.
-            foreach (XmlElement e in doc.DocumentElement.SelectNodes("control"))
-            {
-                // Searches nested containers too; when several controls share a name, only the
-                // first one gets the value.
-                Control[] found = form.Controls.Find(e.GetAttribute("name"), true);
-                if (found.Length > 0)
-                    read(found[0], e);
+            // Each control's current value is kept before read changes it, so a value that fails
+            // to parse or fit, in any element, puts every control already loaded back the way it
+            // was and the form is never left half loaded.
+            List<KeyValuePair<Control, object>> saved = new List<KeyValuePair<Control, object>>();
+            try
+            {
+                // Reads only direct children, which matches the flat layout that write produces.
+                foreach (XmlElement e in doc.DocumentElement.SelectNodes("control"))
+                {
+                    // Searches nested containers too; when several controls share a name, only the
+                    // first one gets the value.
+                    Control[] found = form.Controls.Find(e.GetAttribute("name"), true);
+                    if (found.Length > 0)
+                    {
+                        saved.Add(new KeyValuePair<Control, object>(found[0], capture(found[0])));
+                        read(found[0], e);
+                    }
+                }
+            }
+            catch
+            {
+                // Undone newest first, so a control named twice ends with its value from before
+                // the load; the original exception is rethrown unchanged.
+                for (int i = saved.Count - 1; i >= 0; i--)
+                    restore(saved[i].Key, saved[i].Value);
+                throw;
             }
         }
 
@@ -115,7 +137,8 @@
             {
                 DataGridView g = (DataGridView)c;
                 // Existing rows are dropped, so a grid named in the file ends up with exactly the
-                // saved rows, while a grid not in the file keeps its rows.
+                // saved rows, while a grid not in the file keeps its rows. If this or a later
+                // element fails, deserializeForm puts the old rows back.
                 g.Rows.Clear();
                 foreach (XmlElement r in e.SelectNodes("row"))
                 {
@@ -134,5 +157,56 @@
                 }
             }
         }
+
+        // Takes the value read would overwrite, in the control's own form rather than the file's
+        // text, so putting it back needs no parsing. Types read ignores give null.
+        private object capture(Control c)
+        {
+            if (c is ExcelMappedTextBox)
+                return c.Text;
+            else if (c is ExcelMappedDateTimePicker)
+                return ((DateTimePicker)c).Value;
+            else if (c is RangeDropDown)
+                return ((ComboBox)c).SelectedIndex;
+            else if (c is ExcelMappedDataGridView)
+            {
+                // One array of cell values per row, skipping the blank entry row as write does.
+                List<object[]> rows = new List<object[]>();
+                foreach (DataGridViewRow row in ((DataGridView)c).Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    object[] values = new object[row.Cells.Count];
+                    foreach (DataGridViewCell cell in row.Cells)
+                        values[cell.ColumnIndex] = cell.Value;
+                    rows.Add(values);
+                }
+                return rows;
+            }
+            return null;
+        }
+
+        // Puts back a value taken by capture, using the same type tests as read.
+        private void restore(Control c, object value)
+        {
+            if (c is ExcelMappedTextBox)
+                c.Text = (string)value;
+            else if (c is ExcelMappedDateTimePicker)
+                ((DateTimePicker)c).Value = (DateTime)value;
+            else if (c is RangeDropDown)
+                ((ComboBox)c).SelectedIndex = (int)value;
+            else if (c is ExcelMappedDataGridView)
+            {
+                DataGridView g = (DataGridView)c;
+                g.Rows.Clear();
+                foreach (object[] values in (List<object[]>)value)
+                {
+                    DataGridViewRow row = g.Rows[g.Rows.Add()];
+                    // Values go back as they were taken, with no conversion.
+                    for (int i = 0; i < values.Length; i++)
+                        row.Cells[i].Value = values[i];
+                }
+            }
+        }
     }
 }
